The arena season data can say which grade a player holds and how far along they are, but not what still stands between them and the next grade. A player with enough points who is held back only by the ranking limit just gets a progress value of 1 or more, with nothing to explain why no promotion follows. Let callers ask, for a given grade and for the current user, which grade comes next, how many points are still missing, and whether ranking alone blocks the promotion. Existing grade and progress results must stay as they are.

Promotion to an arena grade depends on two things: the points must reach ConditionPoint, and the ranking must be within ConditionRanking unless that value is 0, which means no limit. The check inside GetGradeData(point, ranking) applies both and keeps only the grade that results. Once it returns, a caller knows where the player stands but not which of the two conditions failed for the grade above.

GetGradeRate is the nearest thing to an answer, and it looks at points alone. It divides the distance from the current grade's ConditionPoint by the gap to the next one, and its own comment says the result is not clamped. So a player who has passed the point threshold but misses the ranking limit gets a ratio of 1 or more, which a progress bar would probably draw as full or overflowing while the grade does not change.

Concrete numbers make this clear. The existing tests expect 1500 points at grade 2 to give a rate of 0.5, with grade 2 reached at 1000 points, so grade 3 asks for 2000. They also expect 2500 points to earn grade 2 at ranking 11 and grade 3 at ranking 10. For the player at ranking 11, GetGradeRate(2500, 2) works out as 1500 / 1000, which is 1.5, and that number says nothing about ranking. With the new query, IsNextGradeBlockedByRanking(2500, 11, 2) returns true and GetPointToNextGrade(2500, 2) returns 0, so a screen can say that only the ranking is missing.

I want three small questions answered rather than one combined result object. GetNextGradeData gives the row itself, so a caller can read its ConditionRanking to display the required place. GetPointToNextGrade gives the missing points, and IsNextGradeBlockedByRanking gives the reason. GetMyNextGradeData serves the current user by reading arenaGrade from AccountDataStore, the counterpart of asking for the user's own grade row.

For finding the next row I walk the list from its end, because the groups are sorted highest grade first, and return the first row whose Grade is greater than the one given. That compares grade values and needs no assumption that grades are numbered without gaps. It also covers a player with no grade: GetGradeData(point, ranking) keeps grade at 0 when nothing matches, and asking for the grade after 0 gives the lowest row above it, which is exactly what such a player should aim for.

At the top grade there is nothing further to reach, so GetNextGradeData returns null, the same answer the grade lookups here already use for no match. The two queries built on it treat that null as nothing missing: 0 points and not blocked. Callers that only want those two do not need their own check, while callers that use the row directly have to handle the null.

The ranking rule now has two readers, the promotion check and the blocked query, and the special meaning of 0 is easy to forget in a second copy. I move it into a private IsRankingMet and have both use it. The promotion condition then becomes a single test of points and ranking in place of two nested ones, which accepts the same inputs as before: 2500 points at ranking 10 still matches grade 3, and ranking 11 still fails it. The point comparison is plain enough to stay inline.

GetPointToNextGrade takes and returns float. GetGradeRate already takes points as float and assigns ConditionPoint to float, so this fits what is there without relying on the column's exact numeric type. The remainder stops at 0, since a negative amount of missing points would only push the same clamping onto every caller. At 1500 points and grade 2 it gives 500.

I considered clamping GetGradeRate or mixing ranking into it, and rejected both. Its unclamped result is documented, callers may depend on it, and a single ratio still could not name the cause. I extend its comment instead, so that whoever meets a value of 1 or more learns what it means for a grade earned from those points and is pointed to the direct query. The summary at the top of the file also needs to mention what the next grade still requires.

A test should pin the three outcomes separately, using the same grade conditions: at grade 2, 1500 points with ranking 11 is 500 short and not blocked by ranking, because points are missing too; 2500 points with ranking 11 is 0 short and blocked; at grade 3 the next row is null, 0 points remain and nothing is blocked. It should also check that the grade after 0 is grade 1, and that a next grade with ConditionRanking 0 never reports a block, whatever the ranking.

@@ -1,8 +1,8 @@
 /*
- * Finds arena grade rows for the season's gradeGroup and derives a player's grade and progress
- * from points and ranking. The grade table is grouped once into a cache, each group sorted highest
- * grade first, and every lookup reads that cache. gradeGroup must name a group present in the
- * table before any lookup.
+ * Finds arena grade rows for the season's gradeGroup and derives a player's grade, progress and
+ * what the next grade still requires from points and ranking. The grade table is grouped once
+ * into a cache, each group sorted highest grade first, and every lookup reads that cache.
+ * gradeGroup must name a group present in the table before any lookup.
  */
 using ArenaGrade = Datatable.ArenaGrade;
 using System.Collections.Generic;
@@ -48,6 +48,13 @@
         return GetGradeData(myGrade);
     }
 
+    // 내 다음 계급 데이타, 최고 계급이면 null
+    public ArenaGrade GetMyNextGradeData()
+    {
+        int myGrade = AccountDataStore.instance.user.arenaGrade;
+        return GetNextGradeData(myGrade);
+    }
+
     public int GetGrade(int point, int ranking)
     {
         ArenaGrade data = GetGradeData(point, ranking);
@@ -71,12 +78,8 @@
                 continue;
                 
             //승급 조건 체크
-            if(point >= gradeData.ConditionPoint){
-                // ConditionRanking 0 means the grade has no ranking limit.
-                if(gradeData.ConditionRanking == 0 || ranking <= gradeData.ConditionRanking){
-                    grade = gradeData.Grade;
-                }
-            }
+            if(point >= gradeData.ConditionPoint && IsRankingMet(gradeData, ranking))
+                grade = gradeData.Grade;
         }
 
         // If nothing matched, grade stays 0 and this returns null unless a row has Grade 0.
@@ -93,6 +96,47 @@
         }
 
         return null;
+    }
+
+    //다음 계급 데이타를 구한다. 최고 계급이면 null
+    public ArenaGrade GetNextGradeData(int grade)
+    {
+        List<ArenaGrade> gradeList = GetArenaGradeByGradeGroup();
+        // Read from the lowest grade up, so the first row above grade is the next one. Grade 0,
+        // meaning no grade yet, gives the lowest row above 0.
+        for(int i = gradeList.Count - 1; i >= 0; --i){
+            if(gradeList[i].Grade > grade)
+                return gradeList[i];
+        }
+
+        return null;
+    }
+
+    //다음 계급까지 남은 포인트, 충분하거나 최고 계급이면 0
+    public float GetPointToNextGrade(float point, int grade)
+    {
+        ArenaGrade nextGradeData = GetNextGradeData(grade);
+        if(nextGradeData == null)
+            return 0;
+
+        float remain = nextGradeData.ConditionPoint - point;
+        return remain > 0 ? remain : 0;
+    }
+
+    //포인트는 충분하지만 랭킹 때문에 승급하지 못하는지
+    public bool IsNextGradeBlockedByRanking(int point, int ranking, int grade)
+    {
+        ArenaGrade nextGradeData = GetNextGradeData(grade);
+        if(nextGradeData == null || point < nextGradeData.ConditionPoint)
+            return false;
+
+        return !IsRankingMet(nextGradeData, ranking);
+    }
+
+    private static bool IsRankingMet(ArenaGrade gradeData, int ranking)
+    {
+        // ConditionRanking 0 means the grade has no ranking limit.
+        return gradeData.ConditionRanking == 0 || ranking <= gradeData.ConditionRanking;
     }
 
     //현재 승급 비율
@@ -114,7 +158,8 @@
         float max = nextGradeData.ConditionPoint;
         float min = gradeData.ConditionPoint;
         // The result is not clamped: with min 100 and max 200, point 150 gives 0.5 and point 50
-        // gives -0.5.
+        // gives -0.5. For a grade earned from the same points, 1 or more means that only the
+        // ranking limit of the next grade is unmet; IsNextGradeBlockedByRanking tells that directly.
         return (point - min) / (max - min);
     }
 }
